An enemy whose health is above six cannot fight outside the first fight. Each row takes a distinct colour per point from a pool of six. Once the pool is empty, the next pick fails. The row is left half-spawned with no active point, and the round never moves on. The white and black health point prefabs can be assigned in the inspector, but no row ever uses them. Longer rows should work: use white and black once the six colours are used up, when those prefabs are assigned. Never spawn more points than there are colours to give them. Rows of six or fewer must behave exactly as they do now.

Each round, EnemyAttack builds a fresh list of six colour names: yellow, green, cyan, blue, magenta and red. It then runs `for (int i = 0; i < health; i++)`. Every pass picks `colorList[Random.Range(0, colorList.Count)]`, instantiates the matching prefab and removes that colour from the list. Outside the first fight, no colour can repeat within a row, which is what the comment above the pool promises. It also means the loop has only six colours to hand out, however large `health` is.

Take an enemy with health 7 that is not in its first fight. The first six passes empty the list. On the seventh pass, `colorList.Count` is 0, and the int overload of `Random.Range(0, 0)` returns 0. Indexing an empty list at 0 throws, and that happens before `healthOrder++` runs. The coroutine dies with six points on screen and `healthOrder` at 6. None of those points is tagged "ActiveHealth", because only the point whose order equals `health` (7) would have been. The `WaitForSeconds(speed)` is never reached, so no speed-up happens. Update only restarts the attack when `healthOrder` reaches 0, and it probably never does: the active point that the hit logic works from was never created. The battle most likely stalls.

The first fight does not have this problem. There, every point is red, and after the first `colorList.Remove("red")` the list stays at five entries. The pick never sees an empty list, and the first fight can spawn any number of points.

The class also declares `healthPointWhite` and `healthPointBlack`, plus `whiteOrder` and `blackOrder`. The orders are reset to 0 at the top of every round, but nothing ever sets them, and the switch has no case that instantiates either prefab. The natural fix for longer rows is to use these two colours. Inventing repeats would break the "no colour repeats within a row" rule. It would also break the single per-colour order fields, since each can only hold one position.

My plan is to keep the six base colours exactly as they are and hold white and black back in a second list. That list only gets a colour if the matching prefab is assigned, which Unity's null check on the GameObject field tells me. Scenes that never assign white or black therefore can never reach an Instantiate with a null prefab. When the main list runs dry in the middle of a row, the held-back colours are moved in and the extra list is cleared. Because the refill happens only when the count is already 0, a row of six or fewer never triggers it.

Even with eight colours, `health` could still exceed what is available. So the row length becomes `health` in the first fight and `Mathf.Min(health, colorList.Count + extraColors.Count)` otherwise. I compute it before the loop, while the base list still has its six entries. With both extra prefabs set, the cap is eight. With neither, it is six, so an enemy with health 7 and no extra prefabs gets a clean row of six instead of a crash.

The row length then has to replace `health` everywhere the loop relied on it. The loop bound changes. `hitCountPerRound` is set to the row length, so a fully cleared row still brings it to 0 and the speed-up rule behaves as before. The active check compares `healthOrder` with the row length, so the last point actually spawned becomes the active one. The comment saying `healthOrder` equals `health` by the time any point's Start runs becomes false and needs mending. The doc on `hitCountPerRound` that says "Set to health" needs the same fix.

I also want to stop repeating the active-point check. Today each of the six switch cases, and the first-fight branch, carries its own `if (healthOrder == health)` block around `healthCircle.tag = "ActiveHealth"`. Adding white and black in that style would make nine copies, each needing the comparison switched to the row length. Instead I declare `healthCircle` once at the top of the loop body, initialised to null. The first-fight branch and every case assign it without a declaration of their own, which C# requires anyway once an outer local of that name exists. A single check after the branch tags it. Each case shrinks to instantiate, remove, record the order and break, and the two new cases for white and black follow the same shape.

I also considered a table-driven rewrite that maps colour names to prefabs through a helper. The per-colour order fields would still need a switch to set them, though, so the gain is small. I prefer to keep the switch the file already uses and change only what the longer rows require.

Randomness must stay identical for existing enemies. The pick still happens on every pass, first fight included, with `Random.Range(0, colorList.Count)` over the same list, built in the same order. The refill only fires at count 0. For any row of six or fewer, the sequence of Random calls and their ranges is unchanged, so seeded runs and existing enemies produce the same rows. For health 3 outside the first fight, say the picks come out cyan, red, yellow. The points land at anchor x + 5.5, + 4.8 and + 4.1. The yellow one at order 3 gets "ActiveHealth", and `hitCountPerRound` is 3, just as before.

Under the new lines, an enemy with health 8 and both extra prefabs set draws the six base colours first. At the seventh pass the list is empty, so white and black move in. One of them is picked at random, and the other is the eighth point, which becomes active. `whiteOrder` and `blackOrder` end up as 7 and 8 in some order. With health 10 the row is capped at eight, `hitCountPerRound` starts at 8, and `trueHealth` is untouched, since only the row is capped.

A few edge cases. With health 0, the row length is 0, the loop does nothing and `healthOrder` stays 0. That matches today's behaviour, including leaving `hitCountPerRound` as it was, since it is still only set inside the loop. In the first fight the cap never applies, and the refill can never fire, because the list holds five entries after red is removed. Whether the hit logic recognises white and black points still has to be checked. The prefabs probably carry their own tags, and the order fields are there for it to compare against. Spawning those points is this class's part.

A test should pin down the following. An enemy outside its first fight with health 7 and both extra prefabs assigned spawns seven points with no exception, and exactly one of them is tagged active. The same enemy with the extra prefabs left unassigned spawns exactly six points. A health 3 enemy yields the same colours as the current code for a fixed seed. And `hitCountPerRound` equals the row length after spawning when health exceeds the number of colours.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one enemy's battle: sets its name, spawns a row of coloured health points each round,
+/// Runs one enemy's battle: sets its name, spawns a row of coloured health points each round
+/// (one per point of health, but outside the first fight never more than there are colours),
 /// shortens rounds that end with points left, and ends the battle when trueHealth reaches 0.
 /// </summary>
 public class NormalEnemy : MonoBehaviour
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Each colour's order is the 1-based position of that colour's point in the current row, or 0
-    /// if the colour is absent.
+    /// if the colour is absent. White and black only appear in rows longer than six points, and only
+    /// when their prefabs are assigned.
     /// </summary>
     [HideInInspector]
     public int yellowOrder;
@@ -50,7 +52,7 @@
     public int blackOrder;
 
     /// <summary>
-    /// Set to health while spawning and lowered on each hit. If it is still nonzero when the
+    /// Set to the row length while spawning and lowered on each hit. If it is still nonzero when the
     /// round's wait ends, the next round gets faster.
     /// </summary>
     [HideInInspector]
@@ -146,7 +148,8 @@
             blackOrder = 0;
 
             // The pool is rebuilt each round, and a colour is removed once used, so outside the
-            // first fight no colour repeats within a row.
+            // first fight no colour repeats within a row. White and black are held back until the
+            // six colours above run out, and are only offered if their prefabs are assigned.
             List<string> colorList = new List<string>();
             colorList.Add("yellow");
             colorList.Add("green");
@@ -154,24 +157,42 @@
             colorList.Add("blue");
             colorList.Add("magenta");
             colorList.Add("red");
-
-            // The whole row spawns inside this loop with no yield, so healthOrder equals health by
-            // the time any point's Start runs.
-            for (int i = 0; i < health; i++)
-            {
+            List<string> extraColors = new List<string>();
+            if (healthPointWhite != null)
+            {
+                extraColors.Add("white");
+            }
+            if (healthPointBlack != null)
+            {
+                extraColors.Add("black");
+            }
+
+            // Outside the first fight every point needs a colour of its own, so the row is capped at
+            // the number of colours on offer. The all-red first fight always spawns the full health.
+            int rowLength = health;
+            if (!firstFight)
+            {
+                rowLength = Mathf.Min(health, colorList.Count + extraColors.Count);
+            }
+
+            // The whole row spawns inside this loop with no yield, so healthOrder equals rowLength
+            // by the time any point's Start runs.
+            for (int i = 0; i < rowLength; i++)
+            {
+                if (colorList.Count == 0)
+                {
+                    colorList.AddRange(extraColors);
+                    extraColors.Clear();
+                }
                 color = colorList[Random.Range(0, colorList.Count)];
                 healthOrder++;
-                hitCountPerRound = health;
+                hitCountPerRound = rowLength;
+                GameObject healthCircle = null;
                 // In the first fight every point is red, and redOrder ends at the last position.
                 if (firstFight)
                 {
-                    GameObject healthCircle = Instantiate(healthPointRed, circlePosition, Quaternion.identity);
+                    healthCircle = Instantiate(healthPointRed, circlePosition, Quaternion.identity);
                     colorList.Remove("red");
-                    // The last point spawned, at order health, starts as the active one.
-                    if (healthOrder == health)
-                    {
-                        healthCircle.tag = "ActiveHealth";
-                    }
                     redOrder = healthOrder;
                 }
                 else
@@ -179,63 +200,53 @@
                     switch (color)
                     {
                         case "yellow":
-                            GameObject healthCircle = Instantiate(healthPointYellow, circlePosition, Quaternion.identity);
+                            healthCircle = Instantiate(healthPointYellow, circlePosition, Quaternion.identity);
                             colorList.Remove("yellow");
-                            if (healthOrder == health)
-                            {
-                                healthCircle.tag = "ActiveHealth";
-                            }
                             yellowOrder = healthOrder;
                             break;
                         case "green":
                             healthCircle = Instantiate(healthPointGreen, circlePosition, Quaternion.identity);
                             colorList.Remove("green");
-                            if (healthOrder == health)
-                            {
-                                healthCircle.tag = "ActiveHealth";
-                            }
                             greenOrder = healthOrder;
                             break;
                         case "cyan":
                             healthCircle = Instantiate(healthPointCyan, circlePosition, Quaternion.identity);
                             colorList.Remove("cyan");
-                            if (healthOrder == health)
-                            {
-                                healthCircle.tag = "ActiveHealth";
-                            }
                             cyanOrder = healthOrder;
                             break;
                         case "blue":
                             healthCircle = Instantiate(healthPointBlue, circlePosition, Quaternion.identity);
                             colorList.Remove("blue");
-                            if (healthOrder == health)
-                            {
-                                healthCircle.tag = "ActiveHealth";
-                            }
                             blueOrder = healthOrder;
                             break;
                         case "magenta":
                             healthCircle = Instantiate(healthPointMagenta, circlePosition, Quaternion.identity);
                             colorList.Remove("magenta");
-                            if (healthOrder == health)
-                            {
-                                healthCircle.tag = "ActiveHealth";
-                            }
                             magOrder = healthOrder;
                             break;
                         case "red":
                             healthCircle = Instantiate(healthPointRed, circlePosition, Quaternion.identity);
                             colorList.Remove("red");
-                            if (healthOrder == health)
-                            {
-                                healthCircle.tag = "ActiveHealth";
-                            }
                             redOrder = healthOrder;
                             break;
+                        case "white":
+                            healthCircle = Instantiate(healthPointWhite, circlePosition, Quaternion.identity);
+                            colorList.Remove("white");
+                            whiteOrder = healthOrder;
+                            break;
+                        case "black":
+                            healthCircle = Instantiate(healthPointBlack, circlePosition, Quaternion.identity);
+                            colorList.Remove("black");
+                            blackOrder = healthOrder;
+                            break;
                     }
                 }
-                
-                
+                // The last point spawned, at order rowLength, starts as the active one.
+                if (healthOrder == rowLength)
+                {
+                    healthCircle.tag = "ActiveHealth";
+                }
+
                 circlePosition.x = circlePosition.x - 0.7f;
             }
             // speed is the round length in seconds.
